The parameter set registers each of its six fields under a string name, but the values sit in typed properties that nothing ties to those names. Code that holds a field name, such as one walking the registered list, cannot ask the object for the matching value. It should be able to, and an unregistered name should fail clearly so that a mismatch is noticed.

The header comment states the gap openly: the typed properties only store values, and nothing in the class links them to the inherited collections. A field therefore exists twice, once as a string name in those collections and once as a property such as `SortId`. Anyone who starts from the name has to keep their own table from name to property. The `Run` overload that takes this class assigns `v_inputparameters[0]` to `v_inputparameters[5]` by position from the properties, so there the pairing rests on order alone.

I want the mapping to live in the class that declares both sides. A public `GetFieldValue(string v_name)` with one case per field does that in plain sight. Reflection over the property names would be shorter, but it would also accept any other public property, including whatever `CParaBase` exposes, and it would turn a renamed property into a runtime surprise. With a switch that returns the properties directly, a rename that misses a case fails to compile. Storing values in another keyed collection would give each value two homes, which is the kind of drift I am trying to reduce.

The return type is `object`, because the set mixes `int` and `string`. Suppose an instance has `SchemeName` set to "Monthly" and `SortId` set to 3. Today a caller holding the string "SortId" has no member here that turns it into 3 and must write `v_para.SortId` itself. With the method, `GetFieldValue("SortId")` returns a boxed 3 and `GetFieldValue("SchemeName")` returns "Monthly". On a fresh object, `GetFieldValue("ID")` returns a boxed 0, the default of the `_ID` field. A string property that has been set to null comes back as null, just as its getter gives it; I do not convert to `DBNull`, since that decision belongs to the code that fills the command.

Unknown names need a decision. Returning null would look the same as a string field holding null, so a typing error could travel on as a missing parameter value. I throw `ArgumentException` with the offending name in the message instead. Matching is exact, so "sortid" is rejected; the registered names are probably matched by case too, and being looser here would hide mistakes. A null name also reaches the default branch and gets the same exception. `System` is already imported, so nothing else is needed for that.

The typed properties stay the way to set values, so existing callers are unaffected. The header comment has to change, because its claim that nothing makes the link becomes false; it should now say that a new field also needs a case in the method, since that step is still manual. A test should set all six properties to distinct values and check each name against its property, then check that a misspelt name and null both throw. Whether `CParaBase` already has a member of the same name still has to be checked.

@@ -3,8 +3,9 @@
  * constructor fills four collections inherited from CParaBase with one entry per field, all in the
  * same order: a ParaProperty giving direction and SqlDbType, the name in an ordered list, a
  * caption keyed by name, and a CTableColumn carrying type text and a running ordinal. The typed
- * properties below only store values. Nothing in this class links them to those collections, so
- * each field's string name has to be kept in step with its property by hand.
+ * properties below only store values. GetFieldValue is the one link from a registered name to its
+ * property, so a new field needs a case there besides its registration and its property; the three
+ * are kept in step by hand.
  */
 using System;
 using EvlaRa.DataLib;
@@ -140,6 +141,32 @@
         }
 
 		
+        /// <summary>
+        /// Returns the current value of the field registered under v_name, so code that walks the
+        /// registered names can read the values without its own mapping. Int fields come back
+        /// boxed. Names match exactly, including case; any other name throws.
+        /// </summary>
+        public object GetFieldValue(string v_name)
+        {
+            switch (v_name)
+            {
+                case "EditMode":
+                    return EditMode;
+                case "ID":
+                    return ID;
+                case "SchemeName":
+                    return SchemeName;
+                case "Fieldvalue":
+                    return Fieldvalue;
+                case "FieldSql":
+                    return FieldSql;
+                case "SortId":
+                    return SortId;
+                default:
+                    throw new ArgumentException("Unknown field name: " + v_name, "v_name");
+            }
+        }
+
 		private int _EditMode;
         private int _ID;
         /// <summary>
